On the editor's map, a road's control point and an army's start position are created with nothing to draw, so a map maker has to guess where they are. Give each a visible, distinguishable marker, without changing how the start position is picked and dragged.

The factory for mapEditor/pathPointPrefab returns a GameObject holding only a PathControlPoint, and the one for mapEditor/armySlotPrefab returns a DraggerController with a BoxCollider, tagged Target. Neither has a mesh or a renderer. The start position can therefore be hit by the pointer but gives the eye nothing to aim at, and the control point is just a transform. Those two components might draw something of their own at run time; that still has to be checked, but nothing in the construction provides it.

I want the visuals to belong to these factories, since this is where the objects get their shape. Putting a renderer on the root would tie the size of the drawing to the root's scale, and so to the collider. A child with its own scale avoids that. Both objects need the same treatment, so one small helper, EditorMarker, takes the parent, primitive shape, size and colour. Unity's built-in primitives are enough and need no new asset.

The trap is that CreatePrimitive also attaches a collider. That untagged child could catch the pointer's ray before the box tagged Target does, which would spoil the dragging. The helper removes it with DestroyImmediate rather than Destroy, because Destroy waits until the end of the frame and the factory hands its object over before then. SetParent with false keeps the marker centred on its parent.

Today, creating an army slot gives an object without children; afterwards it has one child, "marker", a red disc of diameter 1 and height 0.1, which matches the footprint of the default 1 by 1 by 1 box. A path point gets a yellow sphere 0.3 across and still has no collider. Code that counts the children of either object would notice the extra one. A test should pin down that each object has a renderer below it, that the slot's only collider is its own BoxCollider, and that the slot keeps the Target tag. The sizes are my guess at what reads well beside a hex and deserve a look in the editor.

@@ -22,11 +22,16 @@
             slot._removeButton = Button("remove", slot.transform, null, "$EDITOR_REMOVE");
             return slot.gameObject;
         });
-        Resources.RegisterPrefab("mapEditor/pathPointPrefab", () => new GameObject("point", typeof(PathControlPoint)));
+        Resources.RegisterPrefab("mapEditor/pathPointPrefab", () => {
+            var point = new GameObject("point", typeof(PathControlPoint));
+            EditorMarker(point.transform, PrimitiveType.Sphere, new Vector3(0.3f, 0.3f, 0.3f), Color.yellow);
+            return point;
+        });
         // A handle the pointer picks (a collider tagged Target) and drags to another hex.
         Resources.RegisterPrefab("mapEditor/armySlotPrefab", () => {
             var slot = new GameObject("armySlot", typeof(DraggerController), typeof(BoxCollider));
             slot.tag = "Target";
+            EditorMarker(slot.transform, PrimitiveType.Cylinder, new Vector3(1f, 0.05f, 1f), Color.red);
             return slot;
         });
         Resources.RegisterPrefab("worldMap/towns/editorTownPrefab", () => new GameObject("editorTown", typeof(EditorTown), typeof(Animator)));
@@ -45,4 +50,16 @@
             });
         }
     }
+
+    /// <summary>A coloured shape that shows where an otherwise invisible editor object stands.</summary>
+    static void EditorMarker(Transform parent, PrimitiveType shape, Vector3 size, Color color)
+    {
+        var marker = GameObject.CreatePrimitive(shape);
+        marker.name = "marker";
+        // Only for the eye: its own collider would get between the pointer and the parent's.
+        Object.DestroyImmediate(marker.GetComponent<Collider>());
+        marker.transform.SetParent(parent, false);
+        marker.transform.localScale = size;
+        marker.GetComponent<Renderer>().material.color = color;
+    }
 }
